When a property conversion fails, or a method property cannot be used, the exception carries only message text and perhaps an inner exception. A handler that wants to know which property was at fault has to dig the name out of the message, which breaks as soon as the wording changes or is translated. Let code that raises the conversion error, the method-property error or the method-property access error supply the property's name, and let handlers read it back from the exception. The name is optional, message texts stay as they are, and existing ways of constructing these exceptions must keep compiling and behaving as they do now.

The widest constructor on each of these exceptions takes a message and an inner exception and hands both to its base with an empty body. Nothing else is recorded, so the one fact that matters most for a failed conversion or a bad method property, namely which property it was, can only travel inside the message string. A form designer or streaming routine that wants to highlight the offending property would have to parse text written for people.

What I want is a string next to the message that holds the name exactly as the raising code knows it. I add a constructor that accepts the name and a read-only PropertyName that returns it. The value sits in a readonly field, with the F prefix that fields carry in this code, so a handler can trust that it has not changed since the exception was built.

The signature needs some care. The tempting shape is message plus property name, two strings. But a two-argument constructor with an exception in second position already exists, and a call such as new EPropertyConvertError("bad value", null) compiles against it today. With a second overload taking a string there, the null literal would fit both equally well and the call would stop compiling. So the name goes in the middle of a three-argument form: message, property name, inner exception. That has a different argument count from the existing constructor and cannot compete with it. The cost is that a caller without an inner exception writes null as the last argument, and I say so in the comment.

Ideally the name would live once on EPropertyError, since both branches derive from it. That class is defined elsewhere, though, and it probably also serves failures that have no single property to name, so I leave it alone. The consequence is that EPropertyConvertError and EMethodPropertyError each hold their own field and property. A handler that catches EPropertyError has to test for the concrete type before reading the name. That is a small duplication, and moving the member up later would still be possible without breaking readers.

EMethodPropertyAccessError derives from EMethodPropertyError, so it needs no storage of its own. Constructors are not inherited, however, so it does need a matching three-argument one that forwards the name to its base. Without it, the most specific error would be the only one unable to carry a name.

Take a conversion failure on a property called Width with the message "Invalid property value". Under the present lines the handler receives that message and nothing that identifies Width. Under the new ones, new EPropertyConvertError("Invalid property value", "Width", null) gives the same Message, a null InnerException and a PropertyName of "Width". Built the old way, with just the message and a null inner exception, the same error has a PropertyName of null. Likewise new EMethodPropertyAccessError("No getter", "OnClick", inner) exposes "OnClick" through the property inherited from EMethodPropertyError, with inner still reachable as InnerException.

Null therefore means that no name was supplied. I store whatever is passed, an empty string included, because an exception constructor that throws over its own arguments would hide the failure being reported. I also do not weave the name into the message, since that would change text that users may already see. The creators keep their three CreateInstance overloads, so an exception built through a creator has a null name. The header comment should state that plainly, because it is where the creators' behaviour is described.

A test should pin down a few things: the name comes back unchanged from all three types, Message and InnerException are the same as with the two-argument constructor, and the name is null when that constructor or a creator is used. It should also include a call with a literal null as second argument, purely so that an ambiguous overload added in future fails to build.

@@ -7,6 +7,8 @@
  * holding only a creator gets the matching exception with no message, a message, or a message and
  * inner exception. Static constructors chain so that using an exception or its creator first runs
  * the TypInfo Unit's type initializer.
+ * An exception can also carry the name of the property at fault, given to its three-argument
+ * constructor and read through PropertyName. Exceptions built by a creator leave it null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,7 +96,26 @@
         public EPropertyConvertError(string message, global::System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records which property could not be converted. The name is not added to the
+        /// message. Pass null for innerException when there is none.
+        /// </summary>
+        public EPropertyConvertError(string message, string propertyName, global::System.Exception innerException) : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
         #endregion
+
+        private readonly string FPropertyName;
+
+        /// <summary>
+        /// Name of the property whose conversion failed, or null when none was supplied.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return FPropertyName; }
+        }
     }
 }
 
@@ -159,7 +180,26 @@
         public EMethodPropertyError(string message, global::System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records which method property was at fault. The name is not added to the
+        /// message. Pass null for innerException when there is none.
+        /// </summary>
+        public EMethodPropertyError(string message, string propertyName, global::System.Exception innerException) : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
         #endregion
+
+        private readonly string FPropertyName;
+
+        /// <summary>
+        /// Name of the method property at fault, or null when none was supplied.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return FPropertyName; }
+        }
     }
 }
 
@@ -228,6 +268,13 @@
         public EMethodPropertyAccessError(string message, global::System.Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// The property name is kept by EMethodPropertyError and read through its PropertyName.
+        /// </summary>
+        public EMethodPropertyAccessError(string message, string propertyName, global::System.Exception innerException) : base(message, propertyName, innerException)
+        {
+        }
         #endregion
     }
 }
